A name shown with letter objects is drawn twice. The label still renders every character of the text, so each letter object has a plain glyph of the same character behind it, and characters without a letter, such as P, sit wherever the font puts them instead of in the row. Show such a name as one evenly spaced row: no label glyph where a letter object belongs, even while that letter is away, and the remaining characters centred sideways on their own slots. Names shown without letters must look as they do now, and the label's text must stay the plain name.

SetName hands the whole string to tmPro.text and then, when withLetters is true, fills letters through MakeLetter. Nothing tells the label that some of its characters now have an object standing for them, so it goes on rendering all of them. The two layouts also have nothing in common: MakeLetter computes a slot from pos, the number of characters and spacing, while the label uses the advances of its font. The class comment says characters without a letter stay plain glyphs of the label, and those are the ones that end up out of step with the row.

Take "PAT" with spacing at 0.5 and prefabs for A and T. The slots are -0.5, 0 and 0.5, so the A object rests at 0 and the T object at 0.5, while the label draws P, A and T by its own metrics. Suppose the font centres the P at -0.8 and the label shares this transform: today the P stays there, 0.3 away from its slot, and glyphs of A and T are drawn as well as the objects. With the new code the P moves by 0.3 to -0.5, and the quads of A and T shrink to a point, so only their letter objects show.

The obvious shortcut is rich text: a transparent tag around some characters and a fixed advance for the rest. I don't want that, because MakeLetter indexes tmPro.text by position, and Chara calls it again later to put a fresh letter back in a slot. Tags in the string would shift every index, and any other reader of the label would get markup instead of a name. Replacing hidden characters with spaces has the same flaw, since MakeLetter could no longer tell which letter to make. Working on the generated vertices leaves the text alone.

TextMeshPro rebuilds its mesh whenever a property of the label changes, so adjusting it once in SetName would not last. I therefore listen to TEXT_CHANGED_EVENT between OnEnable and OnDisable, and PlaceGlyphs ignores events from other labels. It moves each glyph to a target computed from the slot, not by a fixed step, so running twice on the same mesh does no harm. SetName ends with ForceMeshUpdate, because setting an equal string probably triggers no rebuild, and the same name may be set again with a different withLetters.

Whether a glyph is hidden depends on the prefab for its character, not on the entry in letters. A letter can leave the row and be replaced later, and if the mesh is rebuilt in between, a test on the live object would bring the glyph back for a while. With the prefab test, an absent letter leaves an empty slot, and MakeLetter can fill it without touching the label. The visible difference is that the plain glyph no longer remains when its letter is away.

The slot formula and the prefab lookup are now needed in two places, so I pull them out as SlotPosition and PrefabAt, with the arithmetic and the A to Z check unchanged. MakeLetter keeps its signature, its null result for a character without a prefab and its 0.45 scale, which matters because Chara stores what it returns. Slots are converted into the label's own space, as the label may sit on a different transform.

Some cases need care. Spaces have no visible quad and are skipped. A character whose index falls beyond letters is left where it is, which covers a longer text written straight to the label. Glyphs only move along the label's x axis, so its vertical alignment holds, though a name that wraps would still show its second line lower. A name without letters leaves lettered false, and the font layout stands untouched.

A test should set "PAT" with letters, then check that the text is still "PAT", that the A and T quads have no area and that the P quad is centred on the first slot. It should repeat the check after another ForceMeshUpdate and after destroying the A object. Setting "PAT" again without letters should give back the ordinary quads for all three characters. The mesh bounds are not recalculated when vertices move, so a wide row near the screen edge is worth checking by eye.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The floating name over a chara. Each letter A to Z that has a prefab gets a letter object,
     /// a child of this transform, resting in a row; other characters (P has no letter) stay plain
-    /// glyphs of the label.
+    /// glyphs of the label, moved into their slots of the same row.
     /// </summary>
     public class NameText : MonoBehaviour
     {
@@ -24,6 +24,18 @@
         /// </summary>
         [System.NonSerialized] public Letter[] letters = new Letter[0];
 
+        bool lettered;
+
+        void OnEnable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(PlaceGlyphs);
+        }
+
+        void OnDisable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(PlaceGlyphs);
+        }
+
         public void SetName(string text, bool withLetters)
         {
             foreach (Letter letter in letters)
@@ -35,6 +47,8 @@
             letters = new Letter[text.Length];
             for (int i = 0; withLetters && i < text.Length; i++)
                 letters[i] = MakeLetter(i);
+            lettered = withLetters;
+            tmPro.ForceMeshUpdate();
         }
 
         /// <summary>
@@ -42,14 +56,48 @@
         /// </summary>
         public Letter MakeLetter(int pos)
         {
-            char c = tmPro.text[pos];
-            Letter prefab = c >= 'A' && c <= 'Z' ? letterPrefabs[c - 'A'] : null;
+            Letter prefab = PrefabAt(pos);
             if (prefab == null)
                 return null;
             Letter letter = Instantiate(prefab, transform);
-            letter.transform.localPosition = Vector3.right * ((pos - (letters.Length - 1) / 2f) * spacing);
+            letter.transform.localPosition = SlotPosition(pos);
             letter.transform.localScale = transform.localScale * 0.45f;
             return letter;
+        }
+
+        Letter PrefabAt(int pos)
+        {
+            char c = tmPro.text[pos];
+            return c >= 'A' && c <= 'Z' ? letterPrefabs[c - 'A'] : null;
+        }
+
+        Vector3 SlotPosition(int pos)
+        {
+            return Vector3.right * ((pos - (letters.Length - 1) / 2f) * spacing);
+        }
+
+        /// <summary>
+        /// Hides each glyph that a letter object stands for and centers the others on their slots.
+        /// </summary>
+        void PlaceGlyphs(Object changed)
+        {
+            if (!lettered || changed != tmPro)
+                return;
+            TMP_TextInfo info = tmPro.textInfo;
+            for (int i = 0; i < info.characterCount; i++)
+            {
+                TMP_CharacterInfo glyph = info.characterInfo[i];
+                if (!glyph.isVisible || glyph.index >= letters.Length)
+                    continue;
+                Vector3[] vertices = info.meshInfo[glyph.materialReferenceIndex].vertices;
+                int first = glyph.vertexIndex;
+                Vector3 center = (vertices[first] + vertices[first + 2]) / 2f;
+                Vector3 slot = tmPro.transform.InverseTransformPoint(transform.TransformPoint(SlotPosition(glyph.index)));
+                bool hidden = PrefabAt(glyph.index) != null;
+                for (int v = first; v < first + 4; v++)
+                    vertices[v] = hidden ? center : vertices[v] + Vector3.right * (slot.x - center.x);
+            }
+            tmPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
         }
 
         /// <summary>
